The qualifying rank shown for the player in a tournament is never cleared. If the player was on the left or right qualifying board once and a later reply no longer lists them, the old rank stays in place. The player then still looks qualified at a place they no longer hold. Each refresh should leave the player with no qualifying rank unless the latest reply lists them.

ConstructQualifyLeftList and ConstructQualifyRightList run every ten seconds while a qualifying screen is open, or a race screen once TournamentRoundNumber is not zero. Each clears its placement dictionary and refills it from the reply. It writes the one-based rank j into Memory.Round1LeftPosition or Memory.Round1RightPosition only when an entry's display name equals Memory.UserName. Nothing writes the position when no entry matches. The dictionary drops names that left the board, but the player's own rank keeps whatever an earlier reply gave it.

Say one reply lists the player third. Round1LeftPosition becomes 3. The next reply holds 16 other players, and today the position still reads 3. The fix is to reset the position right after the Clear call, before the loop. With the reset, that second reply leaves it at 0, and a later reply listing the player fifth sets it to 5 as before.

0 works as the "no rank" value because j starts at 1, so no real rank can ever be 0. The int field probably starts at 0 anyway. I am not extending the reset to the Round2 to Round5 callbacks. Those store the entry's stat value as the position, not a rank, and a stat value of 0 may well mean something there. Picking an "absent" marker for them needs its own decision, so this task stays on the two qualifying rank tables. I reset before the loop rather than collecting the rank in a local and writing it at the end. If Dictionary.Add throws on a repeated key, the end-of-loop write would never run and the stale rank would survive again.

That exception remains an edge case. With the reset, a duplicate key that comes before the player's entry leaves the rank at 0 until the next reply, instead of a stale number. I will say so in the doc comment. The callbacks run on the main thread, so OnGUI never sees the reset value halfway through a refill. A test should feed one reply with the player third and expect 3, then a reply without the player and expect 0. The same pair of checks applies to the right board.

@@ -206,14 +206,18 @@
 	/// <summary>
 	/// Rebuilds the left qualifying table from the reply, in the order returned. j is the one-based
 	/// rank: the third entry gives j = 3. When the player's display name matches, that rank goes to
-	/// Memory.Round1LeftPosition. Dictionary.Add needs unique keys, so a repeated name or id in one
-	/// reply raises an exception and the remaining entries are not added.
+	/// Memory.Round1LeftPosition; when no entry matches, it becomes 0, which is never a rank, so a
+	/// player who has dropped off the board keeps no rank from an earlier reply. Dictionary.Add
+	/// needs unique keys, so a repeated name or id in one reply raises an exception and the
+	/// remaining entries are not added; if the player's entry is among them, the rank stays 0.
 	/// </summary>
 	void ConstructQualifyLeftList(GetLeaderboardResult result)
 	{
 		// Cleared first, so the table shows only the latest reply and never keeps names that have
-		// dropped off the board.
+		// dropped off the board. The player's rank is reset for the same reason and set again
+		// below only if the reply still lists the player.
 		QualifyLeftPlacement.Clear();
+		Memory.Round1LeftPosition = 0;
 		int j = 1;
 		foreach (var eachEntry in result.Leaderboard)
 		{
@@ -237,11 +241,13 @@
 	
 	/// <summary>
 	/// Same as ConstructQualifyLeftList for the right-side Qualifying board; the player's rank goes
-	/// to Memory.Round1RightPosition.
+	/// to Memory.Round1RightPosition, and becomes 0 when the reply does not list the player.
 	/// </summary>
 	void ConstructQualifyRightList(GetLeaderboardResult result)
 	{
 		QualifyRightPlacement.Clear();
+		// As on the left board, a rank from an earlier reply must not outlive the player's entry.
+		Memory.Round1RightPosition = 0;
 		int j = 1;
 		foreach (var eachEntry in result.Leaderboard)
 		{
